Report lines carry quantity, billable quantity, expense and net and gross revenue, but none of the figures that follow from them. Every report that needs the margin, the tax or the unbilled time must work it out itself and decide what a missing amount means. Lines built from values passed in directly also cannot be given a gross revenue at construction. A line should offer margin (amount and share of net revenue), tax, and non-billable quantity and billable share, with unknown kept distinct from zero. Gross revenue should be an optional construction value. Existing callers must keep working unchanged.

A report line is mainly a flat carrier. The description at the top of the class says that most properties just read and write the fields, and the quantity and revenue properties do just that. The line therefore knows the ingredients of the usual report figures, but not the figures themselves. A report that wants a contribution margin has to fetch net revenue and expense, check both for null and subtract.

That would be harmless if the null question had one obvious answer, but it does not. A billable quantity exists only for some kinds of service, and revenue and expense are nullable too. I know that one grouped time report replaces a missing billable quantity with the default value, while another casts it straight to a number. Both are probably fine for pure time reports, but repeating such choices for margins and tax invites two reports to show different numbers for the same line.

The second gap is in the constructor that takes finished values. Its parameters include expense and net revenue, but no gross revenue, and the remark on mErtragBrutto says openly that the first constructor leaves it null. A caller that has a gross amount must remember to assign it afterwards through the property. Once tax is offered on the line, that omission matters more, because the tax cannot be known without gross.

I want the derived figures on Leistung itself, since that is where all inputs meet, whichever constructor filled them. Five read-only properties cover the need: MengeNichtVerrechenbar, AnteilVerrechenbar, Steuerbetrag, Deckungsbeitrag and Deckungsgrad. The alternative of storing them during construction fails on the setters: MengeVerrechenbar and ErtragBrutto can be assigned later, and a stored difference would then be stale. Calculating on each read costs a subtraction or a division and always matches the current fields.

For the same reason the new properties get no setters. A margin that can be assigned independently of revenue and expense could contradict the two columns printed beside it. Anyone who wants a different margin has to change one of its inputs.

For the differences, C# already gives the rule I want: subtraction on nullable decimals yields null as soon as one operand is null. A time line with a quantity of 7200 and a billable quantity of 5400 offers only those two numbers today; afterwards it also gives 1800 as non-billable and 0.75 as the billable share. Both quantities of a time line are in seconds, so the difference is in seconds as well and a report converts it just as it converts the quantity.

An expense line with quantity 3 and no billable quantity gives null for both new quantity figures. Treating null as zero would report 3 units as non-billable, which claims something nobody recorded. Null lets the report leave the cell empty or choose a replacement deliberately.

The two shares need more than lifted arithmetic, because a decimal division by zero throws. A small private function, Anteil, returns null when either value is missing and also when the whole is zero or negative. Zero is the obvious case: a line with zero net revenue and an expense of 50 has a margin of -50 but no sensible margin rate. The negative case is less obvious. With net revenue of -100 and an expense of 50, the margin is -150, and dividing would give a rate of 1.5, a splendid result for a plain loss. The amount stays available, while the rate is null.

The shares are not limited to the range from 0 to 1. If 4000 seconds are billed for 3600 worked, the non-billable quantity is -400 and the share is above 1. If expense exceeds a positive net revenue, the margin rate is negative. Both are true statements about the data, and clamping them would hide just the lines a controller looks for. The shares are plain fractions without rounding, so a report can apply its percentage format.

The margin is taken from net revenue, since tax is passed on and is not income. With net revenue of 300 and an expense of 200, Deckungsbeitrag is 100 and Deckungsgrad is one third. If the expense is null, the margin is null too, not 300. Whether a missing expense on some kinds of line really means no expense is a business question that I do not want to answer silently here. A report that knows the answer can assign zero to Aufwand first.

Calculating from the fields also gives summed lines the right rate. Take one line with net 100 and expense 50, and another with net 900 and expense 810. Their rates are 0.5 and 0.1, and averaging those gives 0.3. A line holding the sums 1000 and 860 gives 0.14, which is the correct rate for the group. This works only if the sums are set on the line, so a grouped report should read the rate from the summed line and not aggregate the rates of its members.

Gross revenue becomes the last parameter of the first constructor, with null as its default. At the end it cannot shift any positional argument, and a call that omits it produces the same line as today, with ErtragBrutto null and therefore Steuerbetrag null. A call with net 100 and gross 119 gives a tax of 19. A separate overload would mean two long parameter lists to keep in step for one value. The price of the optional parameter is that separately compiled assemblies calling this constructor must be rebuilt, which is probably normal for this report code. The constructor still takes amounts as given, so the caller has to supply gross, net and expense in the same currency.

LeistungGruppiert derives from this class and so inherits the new figures. It still has to be checked that it declares no members with the same names, since those would hide the inherited ones with a compiler warning. The new properties are only additions; no existing property changes what it returns. The remarks at the top of the class and on mErtragBrutto have to follow, because the old wording about the first constructor would otherwise be false.

Tests can use the first constructor alone and need no stored service. They should pin the time example with 1800 and 0.75, null for a missing billable quantity, and null for a share of a zero quantity. For money they should cover the 300 and 200 margin, the negative net revenue with an amount but no rate, and tax with and without the gross argument. One more test should assign ErtragBrutto after construction and expect Steuerbetrag to follow, because that separates calculating on read from storing a result.

@@ -4,7 +4,10 @@
  * BcLeistungen. It then switches on the kind of service, casts to the concrete type and fills the
  * structure, label and the quantities or costs that only that kind has. Most properties just read
  * and write those fields. The structure-based properties derive IDs, parent, activity and project
- * from mStruktur, so what they return depends on which kind filled it.
+ * from mStruktur, so what they return depends on which kind filled it. Non-billable quantity,
+ * billable share, tax, contribution margin and margin rate are not stored either: they are
+ * calculated from the fields on every read, so they follow the setters, and they are null
+ * whenever one of the values they need is missing.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -34,7 +37,8 @@
         private decimal?                mAufwand;
         private decimal?                mErtragNetto;
         /// <summary>
-        /// Only the second constructor fills this; the first leaves it null.
+        /// The second constructor always asks BcLeistungen for this; the first takes it as an
+        /// optional value and leaves it null when the caller does not pass one.
         /// </summary>
         private decimal?                mErtragBrutto;
         private Leistungsart            mLeistungsart;
@@ -54,7 +58,8 @@
                                decimal?          pAufwand,
                                decimal?          pErtragNetto,
                                Leistungsart      pLeistungsart,
-                               string            pTätigkeitsbezeichnung = null)
+                               string            pTätigkeitsbezeichnung = null,
+                               decimal?          pErtragBrutto = null)
         {
             mArt                      = pArt;
             // A null date leaves mDatum at its default, DateTime.MinValue, rather than failing.
@@ -69,6 +74,7 @@
             mExterneKostenProLeistung = pExterneKostenProLeistung;
             mAufwand                  = pAufwand;
             mErtragNetto              = pErtragNetto;
+            mErtragBrutto             = pErtragBrutto;
             mLeistungsart             = pLeistungsart;
         }
 
@@ -252,6 +258,27 @@
             set                             { mMengeVerrechenbar = value; }
         }
 
+        /// <summary>
+        /// Part of Menge that is not billable, in the same unit as Menge. Negative when more is
+        /// billable than was performed.
+        /// </summary>
+        public decimal?                     MengeNichtVerrechenbar
+        {
+            // Without a billable quantity the difference is null, not the whole of Menge: nothing
+            // is known about what can be billed on such a line.
+            get                             { return mMenge - mMengeVerrechenbar; }
+        }
+
+        /// <summary>
+        /// Billable share of Menge as a fraction, where 1 means all of it. Not limited to 1, since
+        /// more can be billable than was performed. Null without a billable quantity or when Menge
+        /// is not positive.
+        /// </summary>
+        public decimal?                     AnteilVerrechenbar
+        {
+            get                             { return Anteil(mMengeVerrechenbar, mMenge); }
+        }
+
         public decimal?                     InterneKostenProLeistung
         {
             get                             { return mInterneKostenProLeistung; }
@@ -280,6 +307,53 @@
         {
             get                             { return mErtragBrutto; }
             set                             { mErtragBrutto = value; }
+        }
+
+        /// <summary>
+        /// Tax contained in the gross revenue, that is gross less net. Null unless both amounts are
+        /// known, so that a line without gross revenue does not look tax-free.
+        /// </summary>
+        public decimal?                     Steuerbetrag
+        {
+            get                             { return mErtragBrutto - mErtragNetto; }
+        }
+
+        /// <summary>
+        /// Contribution margin: net revenue less expense. Null unless both amounts are known; a
+        /// missing expense is not taken as zero.
+        /// </summary>
+        public decimal?                     Deckungsbeitrag
+        {
+            // Based on net revenue because tax is passed on and is not income.
+            get                             { return mErtragNetto - mAufwand; }
+        }
+
+        /// <summary>
+        /// Contribution margin as a fraction of net revenue, unrounded. Negative when the expense
+        /// exceeds the revenue. Null when the margin is unknown or net revenue is not positive.
+        /// For grouped lines read it from the summed line; rates of single lines must not be
+        /// added up or averaged.
+        /// </summary>
+        public decimal?                     Deckungsgrad
+        {
+            get                             { return Anteil(Deckungsbeitrag, mErtragNetto); }
+        }
+
+        /// <summary>
+        /// Divides pTeil by pGanzes, or returns null when no meaningful share exists.
+        /// </summary>
+        private static decimal? Anteil(decimal? pTeil,
+                                       decimal? pGanzes)
+        {
+            if (!pTeil.HasValue || !pGanzes.HasValue)
+                return null;
+
+            // Zero cannot be divided by, and a negative whole would turn a loss into a positive
+            // share.
+            if (pGanzes.Value <= 0)
+                return null;
+
+            return pTeil.Value / pGanzes.Value;
         }
 
         /// <summary>
